On the title screen, the left and right arrow buttons always wrap around the stage list. Pressing left on the first stage jumps to the last, and pressing right on the last jumps back to the first. Some layouts are easier to follow when the arrows just stop at the ends. Add an inspector option that makes the arrows stop at the first and last stage. Wrapping stays the default, so existing scenes behave as they do now.

OnLeftButton decrements SceneNum and, when it drops below 1, sets it to SceneNames.Length. OnRightButton increments it and, when it passes SceneNames.Length, sets it back to 1. So the selection always cycles. There is no way to stop at the ends without rewriting the handlers, and this class is the only place that moves the selection. Both the bounds and the reset targets are already in those two methods, so the choice belongs there too.

I want a public bool on the controller, visible in the inspector next to the two toggles, with a field initializer of true. A default of true matters. The scene setup code builds the controller in code and never assigns such a field. The title tests press the arrow buttons and then check the resulting stage; one expects stageNum 4 after a single right press from the start. All of that should keep getting exactly what it gets today. Only a scene that turns the option off sees different behaviour.

I considered replacing both branches with a single clamp or modulo expression, but that would hide the two separate end cases that the existing comments describe. I also considered a UI Toggle like LowModelToggle. That would imply saving to PlayerPrefs, and this is a layout choice made by whoever builds the scene, not a player setting that should persist between runs. So I keep the existing if blocks and choose the reset target inside them. When wrapping is on, the target is unchanged. When it is off, left resets to 1 and right resets to SceneNames.Length, so the value just stays at the end it reached. The doc comment on SceneNum says the arrows keep it in 1..SceneNames.Length, and that still holds either way. The two method summaries describe only wrap-around, so I extend them to cover the new mode, and I adjust the Japanese comment in OnLeftButton that says the length is always assigned.

Examples with five labels: at SceneNum 1, a left press now gives 0, which becomes 5. With the option off, it becomes 1 again. At SceneNum 5, a right press gives 6, which becomes 1 today. With the option off, it stays 5. In the middle of the list, for example SceneNum 3, nothing changes in either mode: left gives 2 and right gives 4. An empty SceneNames array is already broken, since Start indexes SceneNames[0], so I do not guard it here. With the option off, the clamp to 1 would not make that case worse.

Tests should pin both ends with the option off: left from the first stage stays at 1 and then starts stage 2 or 1 depending on the low-model toggle, and right from the last stage stays at the last. They should also confirm that the default still wraps, so left from the first stage followed by start still gives the last stage's number.

@@ -40,6 +40,11 @@
     /// </summary>
     public static int stageNum;
     public Toggle CollapseSoundToggle;
+    /// <summary>
+    /// When true (the default) the arrow buttons wrap from the last label to the first and back;
+    /// when false they stop at 1 and at SceneNames.Length.
+    /// </summary>
+    public bool WrapSelection = true;
 
     private void Start()
     {
@@ -207,19 +212,30 @@
     }
     /// <summary>
     /// Steps back with wrap-around: with 5 labels, SceneNum 1 drops to 0 and is reset to 5.
+    /// With WrapSelection off, SceneNum 1 stays at 1.
     /// </summary>
     public void OnLeftButton()
     {
         // 現在のシーン -1
             SceneNum--;
-        //現在のシーン数が1より小さい場合はlengthの値を入れる
+        //現在のシーン数が1より小さい場合
         if (1 > SceneNum)
         {
-            SceneNum = SceneNames.Length;
+            if (WrapSelection)
+            {
+                //lengthの値を入れる
+                SceneNum = SceneNames.Length;
+            }
+            else
+            {
+                //先頭で止める
+                SceneNum = 1;
+            }
         }
     }
     /// <summary>
     /// Steps forward with wrap-around: with 5 labels, SceneNum 5 rises to 6 and is reset to 1.
+    /// With WrapSelection off, SceneNum 5 stays at 5.
     /// </summary>
     public void OnRightButton()
     {
@@ -228,7 +244,15 @@
         //現在のシーン数がlengthより大きい場合は＋をリセットする
         if (SceneNames.Length < SceneNum)
         {
-            SceneNum = 1;
+            if (WrapSelection)
+            {
+                SceneNum = 1;
+            }
+            else
+            {
+                //末尾で止める
+                SceneNum = SceneNames.Length;
+            }
         }
     }
     /// <summary>
